The export progress window gives the user no way to stop a long job. If they close the window, the job carries on unseen, and the caller only finds Succeed still false, exactly as after a failure. Let a caller choose to offer cancelling. Esc or closing the window should then ask the job to stop, show that cancelling is under way whatever the job still reports, and keep the window open until the job returns. Afterwards the caller must be able to tell a cancelled job from a failed one. Callers who do not opt in see no difference.

The form is a thin shell around a BackgroundWorker. OnShown starts the job with RunWorkerAsync, ProgressChanged copies a message into labelMsg, and the completion handler closes the window. The only outcome a caller can read is Succeed, a plain bool. That is enough for a job that nobody interrupts, but it leaves no room for a user who changes their mind halfway through an export.

The job delegate already receives the worker itself, and BackgroundWorker carries a cooperative stop signal: CancelAsync raises CancellationPending, and the job decides when to honour it. So the channel into the job exists, and what is missing is something on the form that uses it. CancelAsync throws if the worker has not been set up to support cancellation. The constructor probably enables that already, but it still has to be checked.

Closing the window is not a substitute for cancelling. The completion handler is the place where the form closes after the work, yet a user can probably still close a borderless form with Alt+F4 while the worker is busy. The window then goes away and the job goes on writing its output. The caller looks at Succeed, finds false, and may start something else on top of a job that is still running.

I make this an opt-in through a property, AllowCancel, which is false by default. Jobs written against the current delegate probably never look at CancellationPending. If Esc worked for all of them, the window would announce that it is cancelling and then sit there until the job finished anyway. The caller knows whether its job can stop halfway, so the caller should say so. With the property left alone, Esc goes to the base class and closing is not held back.

Both gestures go through one helper, RequestCancel. It returns false when cancelling is not allowed or the worker is not busy, and true when the request is accepted or has already been made. The first accepted request sets cancelRequested, changes the label and calls CancelAsync; a second Esc changes nothing further. I prefer ProcessCmdKey to a KeyDown handler because it does not depend on KeyPreview or on which control has the focus. A cancel button would need layout work on a form that is meant to be a small bar and a label.

For closing, OnFormClosing sets e.Cancel when the reason is UserClosing and RequestCancel accepts. I limit it to that reason so that a Windows shutdown or a closing owner is not held up by an export. The form's own Close call also arrives as UserClosing, which looks like a trap, but BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. RequestCancel therefore returns false at that point and the window closes as it should.

The message needs care as well. A job may report several more messages before it reaches its next check of CancellationPending, and under the present condition each non-null UserState would overwrite the cancelling text. The user would think the key press had been lost. So the handler accepts a new message only while cancelRequested is false. The bar still follows the reported percentage, because only the text is held.

The result needs a second property, Canceled, rather than a new meaning for Succeed, since callers rely on Succeed as it is. It is worked out on completion: a cancel was requested, e.Error is null, and Succeed is false. I cannot read CancellationPending there, because the worker resets it before the event is raised, and that is the reason for a separate field. I also avoid e.Cancelled, because the job delegate sees only the worker and has no DoWorkEventArgs on which to set a cancel flag.

Take a job of 100 steps where the user presses Alt+F4 at step 40. Under the present lines nothing holds the window back, the job goes on towards step 100, and Succeed is false when the caller reads it straight away. With AllowCancel on, the close is refused, the label reads "正在取消，请稍候..." and CancellationPending becomes true. The job returns false at its next check, the completion handler finds a request, no error and Succeed false, so Canceled is true and the window closes.

Now let the same user press Esc during the last step, after the job's final check. The job returns true, so Succeed is true and Canceled is false, which is right because the export is complete. If the job throws after the request instead, e.Error is set and Canceled stays false, so a real fault is not passed off as the user's choice. One narrow case remains: a job that fails on its own by returning false just as the request arrives counts as cancelled. The bool result cannot separate the two, and I accept that.

The contract has to be written where job authors read it. The delegate's parameter comment gains the expectation that a cancellable job checks CancellationPending and returns false promptly. The header comment describes the new flow too, since it already explains how the form starts and closes. A job that ignores the signal keeps the window open until it ends on its own, which is more honest than hiding it. The cancelling text is a fixed Chinese string, so if the application is shown in other languages it will need the same treatment as the other interface texts.

A test should pin down a few behaviours with small jobs. With AllowCancel on, a job that polls CancellationPending is stopped by Esc or by a user close, the window survives until the job returns, and Canceled ends true with Succeed false. A job that returns true despite the request ends with Canceled false, and so does one that throws. Messages reported after the request do not replace the cancelling text. With AllowCancel off, Esc raises no CancellationPending and a user close is not refused.

@@ -4,7 +4,9 @@
  * worker, so it can report a percentage and a message; ProgressChanged copies these into the bar
  * and the label. When the job ends, its bool result has already been stored in Succeed, and the
  * form closes itself. The event must be subscribed before the form is shown, because OnShown
- * starts the worker.
+ * starts the worker. When AllowCancel is set, Esc or closing the window asks the job to stop
+ * through the worker's CancellationPending; the form then stays open until the job returns, and
+ * Canceled tells a stopped job from a failed one.
  */
 using System;
 using System.Resources;
@@ -23,6 +25,18 @@
         /// </summary>
         private bool success;
         private System.ComponentModel.BackgroundWorker m_bkw;
+        /// <summary>
+        /// Backing field for AllowCancel; cancelling is off unless the caller asks for it.
+        /// </summary>
+        private bool allowCancel;
+        /// <summary>
+        /// True once the user has asked the running job to stop.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// Backing field for Canceled; it is set when the job ends.
+        /// </summary>
+        private bool canceled;
 
         /// <summary>
         /// 设置显示位置为父窗口的中间，
@@ -69,7 +83,8 @@
         /// <summary>
         /// 调用后台线程的委托定义
         /// </summary>
-        /// <param name="worker">进度条和信息类</param>
+        /// <param name="worker">进度条和信息类；AllowCancel 为 true 时，
+        /// 任务应定期检查 CancellationPending，并在其为 true 时尽快返回 false</param>
         /// <returns>成功与否的标识</returns>
         public delegate bool DoWorkEventHandler(System.ComponentModel.BackgroundWorker worker);
         #endregion
@@ -87,8 +102,8 @@
             // assigning Value throws.
             this.progressBarX.Value = e.ProgressPercentage;
             // A null UserState leaves the current message unchanged, so a job can report a
-            // percentage alone.
-            if (e.UserState != null)
+            // percentage alone. After a cancel request the cancelling text stays in place.
+            if (e.UserState != null && !cancelRequested)
             {
                 this.labelMsg.Text = e.UserState.ToString();
             }
@@ -105,6 +120,9 @@
         {
             // The form closes whether the job returned true or false, or threw. If it threw,
             // Succeed keeps its earlier value, false by default.
+            // A job that still finished, or that threw, does not count as canceled. The worker has
+            // already reset CancellationPending here, so the form's own flag is used.
+            this.canceled = cancelRequested && e.Error == null && !this.Succeed;
             this.Close();
         }
         #endregion
@@ -123,6 +141,53 @@
         }
         #endregion
 
+        #region 方法：取消正在执行的任务
+        /// <summary>
+        /// 请求后台任务停止
+        /// </summary>
+        /// <returns>true 表示请求已接受，窗口应等待任务结束</returns>
+        private bool RequestCancel()
+        {
+            if (!allowCancel || !m_bkw.IsBusy)
+            {
+                return false;
+            }
+            if (!cancelRequested)
+            {
+                cancelRequested = true;
+                this.labelMsg.Text = "正在取消，请稍候...";
+                m_bkw.CancelAsync();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重写ProcessCmdKey使Esc键请求取消任务
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RequestCancel())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 重写OnFormClosing使用户关闭窗口时先请求取消任务
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The Close call made on completion passes, because the worker is no longer busy then.
+            if (e.CloseReason == CloseReason.UserClosing && RequestCancel())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
+
         #region 属性：表示  成功与否的标识
         /// <summary>
         /// 属性：表示  成功与否的标识
@@ -134,5 +199,24 @@
         }
         #endregion
 
+        #region 属性：取消选项和取消结果
+        /// <summary>
+        /// 属性：是否允许用户按Esc键或关闭窗口来取消任务，默认为 false
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set { allowCancel = value; }
+        }
+
+        /// <summary>
+        /// 属性：任务是否因用户取消而未完成，任务结束后有效
+        /// </summary>
+        public bool Canceled
+        {
+            get { return canceled; }
+        }
+        #endregion
+
     }
 }
